Grafana statistics are lost whenever they are sent before a MellemexEventLogger exists in the scene. Early events such as startup, login or first errors log "Cant find mellemex event logger" and are thrown away. These are often the ones we care about most. Instead, they should be held and delivered, in the order they were sent, as soon as a later send finds the logger.

The backlog needs a fixed upper bound, with the oldest events giving way first. A held event must carry the values it had when it was sent. It must not change if the caller later edits its dictionaries.

Today `Send` starts by resolving the shared static `_logger`. If it is null, it tries `GameObject.FindObjectOfType<MellemexEventLogger>()`. If that also returns null, it logs "Cant find mellemex event logger" and returns, and the comment beside it says it plainly: the event is dropped, not queued. The lookup runs before any other work, so in that case the caller's `keys` and `data` are not touched, no fixed fields are added and nothing is truncated. The event simply vanishes.

That is a real gap for a statistics channel. The logger is a scene object, and statistics calls can easily happen before it is created or after it has been torn down. Anything sent in that window, such as the "3error_" events from `SendError` or a burst of "time_perf" entries from `SendPerformance`, is lost for good. Because `_logger` is static and only resolved on demand, nothing ever revisits those events once the logger shows up.

I want to hold such events in a static queue shared by all instances, the same way `_logger` is shared. The queue is handed to the logger, in order, the next time a `Send` succeeds in finding it. The alternative is to keep the raw arguments and build the event only at delivery time. That would stamp the event with whatever `ChannelUtils`, `Application.version` and `SystemInfo` say at delivery rather than at the moment it happened. That seems wrong for values like `user_id_` or `reg_`, which can change in between. So the event should be fully built, with fixed fields and truncation, before the decision to log or hold it.

That means moving the logger lookup from the top of `Send` to just before the final `_logger.Log(keyName, keys, data)`. The construction of `keys` and `data` stays exactly as it is, including the copy-then-truncate loops. Only the tail changes. If the logger is still missing after the search, I keep the same `Debug.LogError` text and return as before, but first hand the finished event to a small enqueue helper. If the logger is found, I flush the queue first and then log the current event. That keeps the logger's view in call order, with older held events ahead of the one that triggered delivery.

Holding the caller's own dictionaries in the queue would be fragile. `SendPerformance` builds a fresh dictionary per entry, but other callers could keep a reference and edit it after the call. So the enqueue helper stores new `Dictionary<string, IntOrString>` copies of both `keys` and `data`. Values are carried over as they are; they were already truncated by then, and they are the same `IntOrString` values the logger would have received directly. Each queued item is a tiny private `PendingEvent` class with `keyName`, `keys` and `data`, nested in the channel so nothing outside depends on it.

The queue has to be bounded. If the logger never appears, for example in a scene that lacks it, an unbounded queue would grow with every statistic for the whole session. I cap it with a constant `maxPendingEvents` of 100. Before enqueuing, the helper dequeues while the count is at or above the cap, so the queue never exceeds 100 and the oldest entries are the ones sacrificed. I prefer dropping the oldest rather than refusing the newest, since recent events are usually the more relevant ones when something has gone wrong for a long time. The cap is a private constant, not a setting, so no saved data or server depends on it.

The flush helper dequeues each item before calling `_logger.Log` on it. If a single `Log` call throws, that event and the one being sent are lost, and the rest stay queued for the next attempt. The flush runs only when the cached logger is valid, right after the null checks, and it uses the same `_logger.Log` signature the file already calls.

One behaviour a caller can notice needs stating. Because the fixed fields are now added before the logger check, a missing logger no longer protects the caller's dictionaries from mutation. A `keys` dictionary that already holds "count", or one reused for a second call, now throws `ArgumentException` from `Add` even when no logger exists, where before the call returned quietly. That matches what already happens whenever the logger is present, and the doc comment on `Send` already warns about those duplicates. I extend that comment to say it applies with or without a logger and that held events keep the values from the time of the call.

Some edge cases. Unity's overloaded equality makes a destroyed logger compare equal to null, so the existing `_logger == null` check still triggers a fresh search after the scene object is gone. Events sent during that gap now go to the queue instead of being dropped. Held events are delivered only on a later `Send`. If no further statistic is ever sent once the logger exists, they stay in memory and are lost at shutdown. The queue lives only in memory and is not written anywhere, so no stored format changes. `SendError` and `SendPerformance` route everything through `Send`, so they pick up the queueing without changes of their own.

A concrete case: the first call in a session is `Send("login", 1, "a", "", "")` before the logger exists. Under the present lines this logs the error, returns, and "login" never reaches the logger. Under the new lines, `keys` gets "count" = 1, "val" = "a" and the other fixed fields, and `data` gets "reg_", "user_id_" and the rest. Copies of both are queued, and the same error text is logged. If the logger is in the scene at the next call, say `SendError("boot", "x")`, the logger first receives "login" with those captured values and then "3error_boot" with count 1 and val "x".

Second case: 101 events are sent while the logger is absent. The first 100 are queued. On the 101st, the count equals 100, so the oldest is dequeued before the new one is added. The queue still holds 100 events, now the second through the 101st, and the first is gone. Previously all 101 would have been discarded.

Tests should pin down the following. Events sent with no logger are delivered in original order, before the triggering event, once a logger is present. The queue never exceeds 100 and overflow drops the oldest. Mutating a dictionary after the call does not change the held event. Held events carry the fixed field values captured at send time. With a logger present, delivery is unchanged: one `Log` call per `Send`, same key name, same fields, same truncation.

@@ -15,6 +15,32 @@
 		/// </summary>
 		static MellemexEventLogger _logger = null;
 
+		/// <summary>
+		/// Upper bound for events held while no MellemexEventLogger exists. When it is reached the
+		/// oldest held event is discarded to make room for the new one.
+		/// </summary>
+		const int maxPendingEvents = 100;
+
+		/// <summary>
+		/// Events sent while no MellemexEventLogger could be found, oldest first. Shared by all
+		/// instances, like _logger, and handed to the logger before the next event that finds it.
+		/// </summary>
+		static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+		class PendingEvent
+		{
+			public readonly string keyName;
+			public readonly Dictionary<string, IntOrString> keys;
+			public readonly Dictionary<string, IntOrString> data;
+
+			public PendingEvent(string keyName, Dictionary<string, IntOrString> keys, Dictionary<string, IntOrString> data)
+			{
+				this.keyName = keyName;
+				this.keys = keys;
+				this.data = data;
+			}
+		}
+
 		public GrafanaChannel()
 		{
 			
@@ -28,22 +54,12 @@
 		/// <summary>
 		/// Fixed fields are added straight into the caller's keys and data. A dictionary that
 		/// already holds one of these names, such as "count" or "user_id_", makes Add throw
-		/// ArgumentException, and so does reusing a dictionary for a second call.
+		/// ArgumentException, and so does reusing a dictionary for a second call. This happens
+		/// whether or not a MellemexEventLogger exists: without one the finished event is held and
+		/// sent later with the fixed values it had at the time of the call.
 		/// </summary>
 		public void Send(string keyName, int keyCount, string val, string plc, string reff, Dictionary<string, IntOrString> keys, Dictionary<string, IntOrString> data)
 		{
-			if (_logger == null)
-			{
-				_logger = GameObject.FindObjectOfType<MellemexEventLogger>();
-			}
-
-			if (_logger == null)
-			{
-				Debug.LogError("Cant find mellemex event logger");
-				// The event is dropped, not queued.
-				return;
-			}
-
 			if (keys == null)
 			{
 				keys = new Dictionary<string, IntOrString>();
@@ -90,7 +106,46 @@
 				if (data[key].Value is string) data[key] = (data[key].Value as string).Truncate(Statistic.maxErrorDescriptionLength);
 			}
 
+			if (_logger == null)
+			{
+				_logger = GameObject.FindObjectOfType<MellemexEventLogger>();
+			}
+
+			if (_logger == null)
+			{
+				Debug.LogError("Cant find mellemex event logger");
+				// The event is held until a logger is found instead of being dropped.
+				EnqueuePending(keyName, keys, data);
+				return;
+			}
+
+			// Held events go out first, so the logger receives everything in call order.
+			FlushPending();
 			_logger.Log(keyName, keys, data);
+		}
+
+		/// <summary>
+		/// Stores a copy of the finished event, so that a caller changing its dictionaries after
+		/// the call does not alter what is sent later.
+		/// </summary>
+		static void EnqueuePending(string keyName, Dictionary<string, IntOrString> keys, Dictionary<string, IntOrString> data)
+		{
+			while (_pendingEvents.Count >= maxPendingEvents)
+			{
+				_pendingEvents.Dequeue();
+			}
+
+			_pendingEvents.Enqueue(new PendingEvent(keyName, new Dictionary<string, IntOrString>(keys), new Dictionary<string, IntOrString>(data)));
+		}
+
+		static void FlushPending()
+		{
+			while (_pendingEvents.Count > 0)
+			{
+				// Dequeued before logging, so one failing event does not block the rest.
+				var pending = _pendingEvents.Dequeue();
+				_logger.Log(pending.keyName, pending.keys, pending.data);
+			}
 		}
 
 		public void SendError(string key, string value = "", Dictionary<string, IntOrString> keys = null)
